The prying lever distance comes out negative, with no way for the caller to prevent it, whenever bPrying is smaller than half of d. A negative lever arm has no physical meaning, and any design check fed with it can go wrong quietly.

A caller who supplies a times factor should also be able to state a minimum distance in millimetres and get back at least that value. The equation log should then show that a minimum took part and what it was, so the written formula agrees with the reported result. Calls that state no minimum must keep their present results and log text.

The calculation is bPrying minus half of d, multiplied by a times factor when there is one. Nothing bounds it from below, and the comment on the factored overload says so: no input is checked, and a bPrying smaller than d/2 yields a negative result. The arithmetic is right as a formula, but the quantity is a lever distance, so a value below zero is useless to whoever takes it further.

A caller could clamp the returned number on its own side, but the log is written inside Calc, before the caller sees anything. The printed equation would then end in the unclamped value while the design goes on with another one. For a calculation report that mismatch is worse than the missing bound, so the minimum has to be known where the formula is both computed and logged.

I don't want to clamp at zero for everyone. That would change results for existing calls without warning, and zero is not obviously the right floor anyway: a detailer may want a few millimetres, and a lever arm of exactly zero can be just as awkward in a later division. The caller should choose the value, and not choosing one should mean the present behaviour. Throwing for a small bPrying would be another change for existing calls, and it would stop a design run where a floor lets it continue.

That points to a further Calc overload taking TimesFactor, bPrying, d and MinDistance. The three-argument signature with a factor already exists, so a factorless version with a minimum would also have three doubles and could not be told apart from it. One overload with all four is enough: a caller without a factor passes 1, which is what the factorless overload already hands to the log. The minimum applies after the factor, because it bounds the returned value and not the bracket inside it.

Two inputs show the difference. With TimesFactor 2, bPrying 10 and d 24 the formula gives 2 * (10 - 12) = -4, and that is what a caller gets today. With a MinDistance of 5 the new overload returns 5. With TimesFactor 2, bPrying 40 and d 20 the formula gives 60, and a MinDistance of 5 leaves it at 60. A computed value exactly equal to the minimum is returned as it is, since the comparison is a strict less-than. A NaN input still gives NaN, because that comparison is then false and the result is left alone.

The log needs more care than the arithmetic. Both templates are positional: the first six array entries are markup codes, and the symbols and values follow from {6}. Putting the minimum in the middle would shift later indices, so I append it as the last entry, which makes it {13} in the factored array and {12} in the plain one. Each template gains a second form that wraps the expression in max(..., minimum), once with symbols and once with numbers, and the original strings stay as they are for calls without a minimum. I print the minimum as a formatted number in both halves, because I have no display symbol for it and don't want to guess an index in NomenclatureBolts.

WriteToLog receives the minimum as an optional nullable double, so existing calls to it compile unchanged and null clearly means that no minimum was given. A sentinel such as zero would be ambiguous, since zero is a perfectly sensible minimum. Without one, the last array entry is an empty string that no template refers to. That should be harmless: {0}, {1}, {3} and {4} already go unreferenced in both templates. I show the max form whenever a minimum was supplied, even if it does not govern, so the reader can see that the check was made.

The new overload repeats the short formula instead of calling the three-argument Calc. Delegating would log the unbounded equation first and the bounded one second whenever logging is on. The comments need to follow as well: the header speaks of both overloads, the log summary speaks of two templates, and the factorless overload describes itself as equal to the other overload, which stops being clear with three of them.

Tests should pin the two examples above, a computed value equal to the minimum, and a factor of 1 together with a minimum. With logging active, they should check that a call without a minimum writes the same text as before, and that a call with one shows the max form ending in the returned value. How the log viewer renders the word max still has to be checked, though it is literal text like the brackets around it and probably passes straight through.

@@ -1,10 +1,10 @@
 /*
  * Computes a prying lever distance as bPrying minus half of d, optionally scaled by a times
- * factor, and writes the substituted formula to the equation log. Both Calc overloads compute
- * Result first. Only when IsLogginActive returns true do they pass every input plus Result to
- * WriteToLog, so the returned value never depends on logging. The overload without a factor passes
- * 1, and WriteToLog asks MustApplyTimesFactor whether to render the factored or the plain
- * template.
+ * factor and optionally held at a minimum, and writes the substituted formula to the equation log.
+ * Every Calc overload computes Result first. Only when IsLogginActive returns true does it pass its
+ * inputs plus Result to WriteToLog, so the returned value never depends on logging. The overload
+ * without a factor passes 1, and WriteToLog asks MustApplyTimesFactor whether to render the
+ * factored or the plain template, each of which also has a form that shows the minimum.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -15,15 +15,21 @@
   public class EqBPrimaPrying : EqEquation
   {
     /// <summary>
-    /// Chooses one of two templates. The first six array entries fill placeholders {0} to {5}, and
-    /// the symbols and formatted values fill {6} onward in template order. Adding or removing an
-    /// entry therefore shifts every later index in the template string.
+    /// Chooses the factored or the plain template, and the max(...) form of it when MinDistance has
+    /// a value. The first six array entries fill placeholders {0} to {5}, and the symbols and
+    /// formatted values fill {6} onward in template order. Adding or removing an entry therefore
+    /// shifts every later index in the template string. The minimum is the last entry, so it shifts
+    /// nothing; without a minimum it is empty and no placeholder refers to it.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double bPrying, double d, double Result)
+    private static void WriteToLog(double TimesFactor, double bPrying, double d, double Result, double? MinDistance = null)
     {
+      string MinText = MinDistance.HasValue ? MinDistance.Value.ToSmartString(DataType.Millimeter, "{2}[", "]{2}") : "";
+
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}", new string[] {
+        AddEquationToLog(MinDistance.HasValue
+                                            ? "{6} = max({7} * ({8} - {9}/2), {13}) = max({7} * ({10} - {11}/2), {13}) = {5}{12}{5}"
+                                            : "{6} = {7} * ({8} - {9}/2) = {7} * ({10} - {11}/2) = {5}{12}{5}", new string[] {
                                             "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -36,10 +42,13 @@
                                             NomenclatureBolts.DisplayName(69),
                                             bPrying.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                             d.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
+                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                            MinText }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
       }
       else
-        AddEquationToLog("{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}", new string[] {
+        AddEquationToLog(MinDistance.HasValue
+                                            ? "{6} = max({7} - {8}/2, {12}) = max({9} - {10}/2, {12}) = {5}{11}{5}"
+                                            : "{6} = {7} - {8}/2 = {9} - {10}/2 = {5}{11}{5}", new string[] {
                                             "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -51,7 +60,8 @@
                                             NomenclatureBolts.DisplayName(69),
                                             bPrying.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
                                             d.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}") }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
+                                            Result.ToSmartString(DataType.Millimeter, "{2}[", "]{2}"),
+                                            MinText }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
     }
     /// <summary>
     /// Example: TimesFactor 2, bPrying 40 and d 20 give 2 * (40 - 10) = 60. No input is checked, so
@@ -68,7 +78,25 @@
     }
 
     /// <summary>
-    /// Same computation without the factor, so it equals the other overload called with 1.
+    /// Same computation with the factor, but never less than MinDistance, which is compared with the
+    /// factored value. Example: TimesFactor 2, bPrying 10 and d 24 give 2 * (10 - 12) = -4, so a
+    /// MinDistance of 5 returns 5. Pass a TimesFactor of 1 when only the minimum is needed.
+    /// </summary>
+    public static double Calc(double TimesFactor, double bPrying, double d, double MinDistance)
+    {
+
+      double Result = TimesFactor * (bPrying - d / 2.0);
+
+      if (Result < MinDistance) Result = MinDistance;
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, bPrying, d, Result, MinDistance);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Same computation without factor or minimum, so it equals the three-argument overload called
+    /// with a TimesFactor of 1.
     /// </summary>
     public static double Calc(double bPrying, double d)
     {
